The setters for the promotion type, plan type and pricing profile type strings each split one rule, "a value that gives no enum member changes nothing", between an early return for null and a separate parse check. The comments explain it differently each time, and the plan type one omits unknown names. Make each setter state the rule once, clearly, with unchanged results for every stored value.

Each of the three setters turns text back into an enum property, and each does it in two steps. First it tests value against null and returns; then it declares a local, calls Enum.TryParse and assigns only when that succeeds. Both ways of failing end the same: the enum property is untouched. So there is one rule, but a reader has to follow two exits to find that out, three times over. The comments make this worse. The promotion type setter explains null and unknown names in two separate places, the pricing profile type one points from the null guard to something "below", and the plan type one never mentions unknown names at all.

The comments are also slightly off. They say a null leaves the property at its default, which holds for a freshly built entity, but the code really keeps whatever the property holds at that moment. Code that assigns PromotionType directly exists elsewhere in the program, so current value and default can differ. I want the wording to say "current", because that is what the setter does for null and for an unknown name alike.

The simplest shape is a single condition, value != null && Enum.TryParse(...), guarding the one assignment. The out variable is definitely assigned when the whole condition is true, so the body compiles as it stands. I could drop the null test too, since Enum.TryParse returns false for a null string, but keeping it shows that a NULL column is an expected input and not an accident. A shared generic helper is the other candidate. It would add a method with a type constraint and a current-value parameter to save very little once each setter is down to one condition, so I prefer to leave the logic in place. The payment frequency setter probably has this combined form already, which is worth checking for consistency.

Take PromotionType at None. With null, the present setter returns at the guard and PromotionType stays None; under the new condition the first operand is false, the parse is not attempted, and it stays None. With "NoSuchType", the present code passes the guard, the parse fails and None remains; the new condition is false at its second operand, with the same outcome. With a valid member name, both forms parse it and assign the result. An empty string fails the parse in both, and numeric text is treated as before because the TryParse call itself is the same.

Nothing else has to change: the property names, types and assignments stay, so stored rows load as they do now. A test should set each of the three enum properties to a non-default member, assign null and then an unknown name to the matching string property, and check that the member survives both; then assign a valid name and check that it takes effect. Starting from a non-default member matters, because a test that starts from the default cannot tell "keeps the current value" from "resets to the default".

@@ -163,15 +163,10 @@
             }
             set
             {
-                // A NULL column leaves PromotionType at its default value.
-                if (value == null)
-                {
-                    return;
-                }
-
                 PromotionTypeEnum promotionType;
-                // Unknown names are ignored silently and keep the previous value.
-                if (Enum.TryParse(value, out promotionType))
+
+                // A NULL column or an unknown name silently keeps the current PromotionType.
+                if (value != null && Enum.TryParse(value, out promotionType))
                 {
                     PromotionType = promotionType;
                 }
@@ -300,14 +295,10 @@
             }
             set
             {
-                // A NULL column keeps the default PlanType.
-                if (value == null)
-                {
-                    return;
-                }
-
                 PlanTypeEnum planType;
-                if (Enum.TryParse(value, out planType))
+
+                // A NULL column or an unknown name silently keeps the current PlanType.
+                if (value != null && Enum.TryParse(value, out planType))
                 {
                     PlanType = planType;
                 }
@@ -338,15 +329,10 @@
             }
             set
             {
-                // A NULL column keeps the default PricingProfileType; unknown names are also
-                // ignored below.
-                if (value == null)
-                {
-                    return;
-                }
-
                 PricingProfileTypeEnum pricingProfileType;
-                if (Enum.TryParse(value, out pricingProfileType))
+
+                // A NULL column or an unknown name silently keeps the current PricingProfileType.
+                if (value != null && Enum.TryParse(value, out pricingProfileType))
                 {
                     PricingProfileType = pricingProfileType;
                 }
